Space runs in OpenDocument text are collapsed when the document text is extracted. A `text:s` element with a `text:c` count always becomes a single space, so indentation and aligned columns lose their width. Each such element should produce the number of spaces it declares.

During the walk over the body, each `text:s` start element adds exactly one space to the builder. The `text:c` attribute is never read. In OpenDocument, `text:s` stands for a run of spaces, and `text:c` gives the length of that run; when it is absent, the run is one space. Writers usually keep the first space as an ordinary character and encode the rest as `text:s`. "A    B" with four spaces is therefore typically stored as "A " followed by `<text:s text:c="3"/>` and then "B". Today that yields "A  B" plus a line break. It should be "A    B" plus a line break. Callers take the Text property as the document content, so the lost spaces flow straight into whatever they build from it.

The fix belongs in the existing `text:s` branch. The reader is already positioned on that element there, whether it arrived by a plain Read or through the processAgain path after ReadString stopped on it. `IsStartElement` only moves to content and does not leave an element, so `GetAttribute("text:c")` works in that spot, matching on the qualified name as it appears. I append with `Append(' ', count)` rather than building a string. The `continue` after the branch stays as it is, so control still returns to the outer Read exactly as before.

For the edge cases, a missing or empty attribute keeps the count at one, which is today's behaviour. A value that does not parse, or that is zero or negative, also falls back to one space. It is not dropped, and it does not throw. That matters because a failure here would otherwise surface as "Unable to load content from document." for the whole file. `text:tab` is left alone; its `text:c` is an index, not a repeat count. The header comment says `text:s` becomes "a space", so it has to be reworded to describe the count.

A test should pin down several inputs. `<text:p>A<text:s/>B</text:p>` gives "A B" plus a newline, as before. `<text:p>A <text:s text:c="3"/>B</text:p>` gives "A    B" plus a newline. `text:c="x"` and `text:c="0"` each give a single space.

@@ -1,8 +1,9 @@
 /*
  * Opens an OpenDocument package as a zip archive and extracts the plain text of content.xml and
  * the image in thumbnails/thumbnail.png. The text walk skips everything up to office:body, then
- * appends text content. It turns text:tab and text:s into a tab and a space, and ends each
- * paragraph or heading with a line break. The archive is closed in a finally block that also
+ * appends text content. It turns text:tab into a tab and text:s into as many spaces as its
+ * text:c attribute gives, or one space if text:c is absent or not a positive number, and ends
+ * each paragraph or heading with a line break. The archive is closed in a finally block that also
  * closes the underlying file stream. This constructor never fills ContentXml.
  */
 using System;
@@ -102,7 +103,17 @@
                                                     continue;
                                                 case "text:s":
                                                     if (xr.IsStartElement())
-                                                        tmpSB.Append(" ");
+                                                    {
+                                                        // text:c gives the length of the space run;
+                                                        // without a usable value it is one space.
+                                                        int count = 1;
+                                                        string c = xr.GetAttribute("text:c");
+                                                        if (!String.IsNullOrEmpty(c) && (!Int32.TryParse(c, out count) || count < 1))
+                                                        {
+                                                            count = 1;
+                                                        }
+                                                        tmpSB.Append(' ', count);
+                                                    }
                                                     continue;
                                                 default:
                                                     break;
